The shipping-cost distance bands can only be read today: there is a list ordered by kmInicial and a lookup by @kilometros, but nothing to create, change or remove a band. The lookup uses an inclusive BETWEEN, so two bands that overlap or share an endpoint make one distance match two rows, and nothing guards against saving such bands. We need the SQL to maintain the bands (add, edit, delete). We also need a way to check, before saving, that a band does not overlap any other one. Then each distance resolves to at most one band.

This class builds SQL text for colonias, zone assignments and the shipping-cost ranges kept in Objetos.Tablas.PARAMETRO_COLONIA, and it leaves value binding to the caller through @-parameters. For those ranges there are only two read queries. parametrosColonia lists every band ordered by kmInicial ascending. obtenerParametroEnvio selects the band or bands where @kilometros lies between kmInicial and kmFinal. Nothing here writes to that table. Colonias have actualizarColonia and zones have validarAltaEditaZona, but bands have no insert, update or delete, so whatever screen maintains them has no query to use.

The second gap is data correctness. A comment in obtenerParametroEnvio already says BETWEEN includes both ends. A distance equal to one band's kmFinal and the next band's kmInicial matches both rows. Bands that overlap by more than a point match two rows over that whole stretch. Nothing stops such bands from being stored, and the lookup only behaves well when the bands are disjoint. Adding write queries without a way to keep bands disjoint would make that problem easier to create, so the overlap check belongs in the same piece of work.

For the writes I follow the pattern the file already uses for zones: one method that takes bool insertar and builds an insert when true and an update when false. guardarParametroColonia(true) inserts kmInicial, kmFinal, costoKM, parametro, envio, envioDomingoFestivo, usuarioCreacion and fechaCreacion, the same columns parametrosColonia reads except the id and the modification audit pair. The insert leaves out idParametroColonia, the same way the zone insert leaves out idZonaColonia, because the key is probably an identity column. That still has to be confirmed against the table. guardarParametroColonia(false) sets the same business columns plus usuarioModificacion and fechaModificacion, keyed by @idParametroColonia. Creation audit columns stay untouched on update, as actualizarColonia does for colonias.

Deletion is a separate method, eliminarParametroColonia, a plain delete by @idParametroColonia. It does not fit the insert/update toggle, and a physical delete is reasonable here: bands have no estatus column in the select list, unlike colonias, so there is nothing to soft-delete with.

For the overlap check I considered a few options. One was a guard inside the insert itself, such as insert ... select ... where not exists. That would make the write silently affect zero rows and leave the caller guessing why. Another was to tighten obtenerParametroEnvio to pick a single row with an ordering. That changes what an existing query returns and only hides overlapping data instead of preventing it. A separate validation query the caller runs first is clearer, and it mirrors the "validar" naming already in the file. validarTraslapeParametro returns a count named traslapes of bands where A.kmInicial <= @kmFinal and A.kmFinal >= @kmInicial. With both comparisons inclusive, two bands that only touch at one kilometre also count as overlapping. That is deliberate, because BETWEEN would match both of them at that point.

When editing, the band being edited must not collide with itself. validarTraslapeParametro therefore takes the same bool insertar. When it is false it adds "and A.idParametroColonia <> @idParametroColonia", so the caller binds the id only in the update case. When it is true the id parameter is not referenced, which matches how validarAltaEditaZona only references @idZonaColonia in its update branch.

Here are two examples against stored bands 0–5 and 6–10. Inserting 5–8: the first band gives 0 <= 8 and 5 >= 5, so it counts. The second gives 6 <= 8 and 10 >= 5, so it counts too. traslapes is 2 and the caller should refuse the save. Today the same data could be saved with no warning, and a lookup for 5 km would return two rows. Inserting 10.5–15: the first band fails because 5 >= 10.5 is false, and the second fails because 10 >= 10.5 is false, so traslapes is 0 and the save may proceed. Editing band 6–10 to 6–12: without the exclusion the row itself satisfies 6 <= 12 and 10 >= 6 and would report 1. With the exclusion only the 0–5 band is tested, 5 >= 6 fails, and the result is 0.

A consequence worth stating is that adjacent bands must leave a gap, for example 0–5 then 5.01–10 if the columns are decimal. With integer columns the second band would start at 6, which leaves no uncovered whole kilometre. Distances that fall in a gap still return no row from obtenerParametroEnvio, as the existing comment already says. The check does not make coverage complete and I do not claim it does. It also cannot reject kmInicial greater than kmFinal; that is a plain value check the caller should do before binding.

The comments have to follow. The class summary should say that ranges can now be written and checked, not only read. The comment in obtenerParametroEnvio still holds for data already in the table, but it should point out that bands saved after validarTraslapeParametro returned zero cannot overlap, so the double match only comes from older data. The ascending-order note on parametrosColonia stays true and gains a pointer to how the bands are maintained.

Nothing existing changes shape. listaColonias, actualizarColonia, parametrosColonia, obtenerParametroEnvio and validarAltaEditaZona keep their signatures and produce the same text. Only the comments change, and the new methods are purely additive, so current callers keep compiling and get the same SQL.

A test should pin the generated strings. guardarParametroColonia(true) must contain no reference to @idParametroColonia. guardarParametroColonia(false) must end with the where clause on @idParametroColonia. validarTraslapeParametro(true) must not reference @idParametroColonia, while validarTraslapeParametro(false) must. Against a test database, the 0–5/6–10 scenario above should give counts of 2, 0 and 0 for the three cases. A band touching another at exactly one endpoint should give 1.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Builds the SQL text for colonias, zone assignments and shipping-cost ranges. Values travel
-    /// as @-parameters that the caller binds.
+    /// as @-parameters that the caller binds. Shipping-cost ranges can be listed, looked up by
+    /// distance, inserted, updated, deleted and checked for overlap before they are saved.
     /// </summary>
     public class ConsultaColonia
     {
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// Ranges come back in ascending kmInicial order so they can be read as consecutive
-        /// distance bands.
+        /// distance bands. Bands are maintained with guardarParametroColonia and
+        /// eliminarParametroColonia after validarTraslapeParametro reports no overlap.
         /// </summary>
         public StringBuilder parametrosColonia()
         {
@@ -64,6 +66,37 @@
             return query;
         }
 
+        /// <summary>
+        /// True builds an insert of a new distance band; false builds an update of the band
+        /// identified by @idParametroColonia. Run validarTraslapeParametro first so the band does
+        /// not overlap another one.
+        /// </summary>
+        public StringBuilder guardarParametroColonia(bool insertar)
+        {
+            StringBuilder query = new StringBuilder();
+
+            if (insertar)
+            {
+                query.Append(string.Format("insert into {0} (kmInicial, kmFinal, costoKM, parametro, envio, envioDomingoFestivo, usuarioCreacion, fechaCreacion) values ", Objetos.Tablas.PARAMETRO_COLONIA));
+                query.Append("(@kmInicial, @kmFinal, @costoKM, @parametro, @envio, @envioDomingoFestivo, @usuarioCreacion, @fechaCreacion) ");
+            }
+            else
+            {
+                query.Append(string.Format("update {0} set ", Objetos.Tablas.PARAMETRO_COLONIA));
+                query.Append("kmInicial=@kmInicial, ");
+                query.Append("kmFinal=@kmFinal, ");
+                query.Append("costoKM=@costoKM, ");
+                query.Append("parametro=@parametro, ");
+                query.Append("envio=@envio, ");
+                query.Append("envioDomingoFestivo=@envioDomingoFestivo, ");
+                query.Append("usuarioModificacion=@usuarioModificacion, ");
+                query.Append("fechaModificacion=@fechaModificacion ");
+                query.Append("where idParametroColonia=@idParametroColonia");
+            }
+
+            return query;
+        }
+
         public StringBuilder obtenerParametroEnvio()
         {
             StringBuilder query = new StringBuilder();
@@ -71,7 +104,27 @@
             query.Append(string.Format("from {0} A ", Objetos.Tablas.PARAMETRO_COLONIA));
             // BETWEEN includes both ends. A distance equal to one band's kmFinal and the next
             // band's kmInicial matches both rows. A distance outside every band returns no row.
+            // Bands saved after validarTraslapeParametro returned zero never share a point, so a
+            // double match can only come from bands stored without that check.
             query.Append("where @kilometros between kmInicial and kmFinal ");
+            return query;
+        }
+
+        /// <summary>
+        /// Counts, as traslapes, the bands that share at least one kilometre with
+        /// [@kmInicial, @kmFinal]. Both ends are inclusive, like the BETWEEN in
+        /// obtenerParametroEnvio, so bands that only touch also count. False excludes the band
+        /// being edited, identified by @idParametroColonia.
+        /// </summary>
+        public StringBuilder validarTraslapeParametro(bool insertar)
+        {
+            StringBuilder query = new StringBuilder();
+            query.Append("select count(*) as traslapes ");
+            query.Append(string.Format("from {0} A ", Objetos.Tablas.PARAMETRO_COLONIA));
+            query.Append("where A.kmInicial <= @kmFinal and A.kmFinal >= @kmInicial ");
+
+            if (!insertar) query.Append("and A.idParametroColonia <> @idParametroColonia ");
+
             return query;
         }
 
@@ -100,5 +153,13 @@
 
             return query;
         }
+
+        public StringBuilder eliminarParametroColonia()
+        {
+            StringBuilder query = new StringBuilder();
+            query.Append(string.Format("delete from {0} ", Objetos.Tablas.PARAMETRO_COLONIA));
+            query.Append("where idParametroColonia=@idParametroColonia");
+            return query;
+        }
     }
 }
